Handing over the same fax number or the same document twice while a fax is being collected leaves two entries, so a recipient could be sent the fax twice or a document could go in twice. A repeat should count once, keeping its first position, spelling and source application. Numbers that differ only in spaces, dashes, dots, slashes or brackets are the same, and so are paths that differ only in case. If the earlier recipient had no name, a later one should supply it. Two different names on one number stay separate, as do entries with no number or path.

FaxCmd gathers recipients and files through three Add overloads, and each of them appends without looking at what the list already holds. The five-argument overload adds one of each, the two-argument one adds a recipient, and the three-argument one adds a file. Nothing along the way asks whether the number or the path has been given before, so the lists record every call and not the set of people and documents the user means.

That matters because of what happens to the lists next. According to the comment at the top, the update event is raised once per file when there are no recipients, and the append event carries all recipients and files when there are some. A repeated file therefore produces a second update, and a repeated number travels on as a second recipient. Whether the receiving side then dials twice still has to be checked, but nothing here prevents it.

Repeats are easy to produce. Program calls Add with a number and an empty name, and Add with a path and a source such as "shell" or "pdf_printer", so the same item can arrive from more than one route. Create also hands back the same instance each time, so entries from an earlier round are still there when the next ones come in, unless Remove has run in between.

I want to settle this where the entries come in. Filtering just before the events would leave the public Files and Recipients lists holding repeats, and the main menu copies Recipients directly through FaxCmd.Current. It also skips files the current job already holds, but compares the path exactly, so two spellings of one path pass that test. Doing it in Add gives every reader the same clean list.

For recipients the key is the number, and plain string equality is too strict, since people write the same number in several ways. I drop spaces, dashes, dots, slashes and round brackets and compare the rest. A plus sign, a star, a hash or a comma stays significant, because those can change what is dialled. I do not try to equate a national number with its international form: that needs a country setting, and a wrong guess would lose a recipient, which is worse than a repeat.

The name needs more care than the number. Several people can share one fax machine, and a sender may well want a copy addressed to each. So two entries with the same number and two different names remain two entries. They are the same only if the names match, ignoring case, or if at least one of them is empty. An empty name says nothing against being the same person, and it is exactly what Program passes.

This makes an empty name something to improve on. If the earlier entry has no name and the later one has, the name should survive. I could assign it to the existing RecipientCmd, but the main menu takes a copy of the list with ToArray, and that copy shares the objects. Changing one in place would alter a list that was already handed out. Putting a new RecipientCmd into the same slot keeps the position and the first spelling of the number and leaves older copies alone.

Take Add("030 123-45", "") followed by Add("03012345", "Ann"). At present Recipients ends with two entries, one nameless and one for Ann. With the new rule both numbers reduce to 03012345, the first name is empty, and the list ends with one entry, number "030 123-45" and name "Ann". A further Add("03012345", "Bob") finds a different name there and becomes a second entry, while another call with an empty name changes nothing.

Files are simpler. The path is the key, compared without regard to case, as is usual on Windows. Adding "C:\a.pdf" from "shell" and then "c:\A.PDF" from "pdf_printer" gives two FileCmd entries today and will give one, still with "shell" as its App. Keeping the first fits the main menu, which also ignores a file it already holds. I do not resolve relative paths, as that would depend on the working directory at the moment of the call.

Entries with nothing to compare must not collapse into each other. Two recipients without a number, perhaps to be completed later, are not known to be the same, so a number that is empty after the separators are dropped never matches. The same goes for an empty path. A null number is accepted by Add today, and it has to remain accepted, so the reduction treats null as empty instead of failing on it.

The five-argument overload currently repeats the bodies of the other two. Letting it call them means the rule exists once for each list and cannot drift. The signatures remain, and both lists are still created on the first Add, which matters because Program tests them for null. The remark that the lists need not line up by index becomes more true, since a pair can now add to one list only, and the comments should say so. The matching itself belongs on FileCmd and RecipientCmd, next to the fields it reads.

A test should pin down the number spellings, the name being filled in at the same position, two names on one number staying apart, and an array taken before the name arrives still showing the empty one. It should also cover paths that differ in case, two entries with an empty number both being kept, and the five-argument overload with a known number and a new file, which must lengthen Files only. One consequence is deliberate: listing a document twice to send it twice in one fax no longer works through Add.

@@ -1,11 +1,13 @@
 /*
  * Collects recipients and files for a fax in the single FaxCmd.Current instance and passes them to
- * subscribers. The Add overloads append to lists that are created on first use. EventsGenerate
+ * subscribers. The Add overloads append to lists that are created on first use and leave out a
+ * recipient or file that is already there. EventsGenerate
  * raises OnUpdatePanel once per file when there are no recipients, or OnAppendFax once with all of
  * them when there are. Remove clears both lists.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -24,6 +26,15 @@
             App = app;
             AppVersion = appVersion;
         }
+
+        /// <summary>
+        /// Compares the paths without regard to case; an entry without a path matches nothing.
+        /// </summary>
+        public bool IsSameFile(FileCmd other)
+        {
+            return !string.IsNullOrEmpty(File)
+                   && string.Equals(File, other.File, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class RecipientCmd
@@ -35,6 +46,26 @@
         {
             Number = number;
             Name = name;
+        }
+
+        /// <summary>
+        /// True when the numbers dial the same and the names do not contradict each other. Two
+        /// different names on one number are two recipients; an entry without a number matches
+        /// nothing.
+        /// </summary>
+        public bool IsSameRecipient(RecipientCmd other)
+        {
+            string dialled = WithoutSeparators(Number);
+            if (dialled.Length == 0 || dialled != WithoutSeparators(other.Number))
+                return false;
+            return string.IsNullOrEmpty(Name)
+                   || string.IsNullOrEmpty(other.Name)
+                   || string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string WithoutSeparators(string number)
+        {
+            return string.Concat((number ?? "").Split(' ', '-', '.', '/', '(', ')'));
         }
     }
 
@@ -55,7 +86,15 @@
         /// Current.
         /// </summary>
         public static FaxCmd Current { get; private set; }
+
+        /// <summary>
+        /// Each path once, in the order of its first Add.
+        /// </summary>
         public List<FileCmd> Files { get; private set; }
+
+        /// <summary>
+        /// Each recipient once, in the order of its first Add.
+        /// </summary>
         public List<RecipientCmd> Recipients { get; private set; }
 
         #endregion
@@ -88,31 +127,45 @@
         }
 
         /// <summary>
-        /// Appends one recipient and one file; the other overloads add to just one list, so the two
-        /// lists need not line up by index.
+        /// Adds one recipient and one file. Either may already be there and the other overloads add
+        /// to just one list, so the two lists need not line up by index.
         /// </summary>
         public void Add(string number, string name, string file, string app, string appVersion)
         {
-            if (Recipients == null)
-                Recipients = new List<RecipientCmd>();
-            Recipients.Add(new RecipientCmd(number, name));
-            if (Files == null)
-                Files = new List<FileCmd>();
-            Files.Add(new FileCmd(file, app, appVersion));
+            Add(number, name);
+            Add(file, app, appVersion);
         }
 
+        /// <summary>
+        /// A recipient that is already there is not added again, but gets the name if it had none.
+        /// </summary>
         public void Add(string number, string name)
         {
             if (Recipients == null)
                 Recipients = new List<RecipientCmd>();
-            Recipients.Add(new RecipientCmd(number, name));
+            RecipientCmd added = new RecipientCmd(number, name);
+            int index = Recipients.FindIndex(added.IsSameRecipient);
+            if (index < 0)
+            {
+                Recipients.Add(added);
+                return;
+            }
+            // A new object takes the slot, so arrays copied from the list earlier do not change.
+            RecipientCmd known = Recipients[index];
+            if (string.IsNullOrEmpty(known.Name) && !string.IsNullOrEmpty(name))
+                Recipients[index] = new RecipientCmd(known.Number, name);
         }
 
+        /// <summary>
+        /// A file that is already there stays as it was first added.
+        /// </summary>
         public void Add(string file, string app, string appVersion)
         {
             if (Files == null)
                 Files = new List<FileCmd>();
-            Files.Add(new FileCmd(file, app, appVersion));
+            FileCmd added = new FileCmd(file, app, appVersion);
+            if (!Files.Exists(added.IsSameFile))
+                Files.Add(added);
         }
 
         /// <summary>
